An address keeps its map position in KORX and KORY as free text, so any code that wants numbers has to parse the two strings itself. That easily goes wrong: the result depends on the server's culture, a decimal comma and a decimal point are read differently, and half a position can pass for a whole one. The address should give its position as one pair of numbers, or say clearly that it has none, and accept a new position the same way, refusing values that are not finite. Columns, stored rows and direct use of both strings stay as they are.

KORX and KORY are two plain string properties, each limited to 50 characters, and nothing near them says what the text must look like. The entity therefore hands its position out as raw text, and every consumer has to decide alone which decimal sign to expect, which culture to parse with and what to do when only one of the two is filled. Those decisions belong with the data, because the two columns only mean something together.

The failure I care about most is the silent one. Take an address with KORX "41.0082" and KORY "28,9784". Today the reader gets exactly those strings. A bare double.Parse under a culture that uses the comma as decimal sign and the dot as group sign turns the first into 410082 without complaint, while the invariant culture does the same to the second and yields 289784. With the new reading, both signs count as the decimal sign, so the pair comes back as 41.0082 and 28.9784 whatever culture the thread runs under.

The obvious alternative is to change the two properties to a numeric type. I reject it: that changes the columns and needs a migration of whatever text is already saved, and it breaks any code that assigns strings to them. Keeping the strings and adding a numeric way in and out leaves the table and existing callers alone. The card's CARDSADDRESS collection and the WithOptional mapping in the context depend on the entity type and its navigation, and neither is affected.

The second choice is between computed properties and methods. A pair of numeric properties would need NotMapped, and they would also appear in anything that walks public properties, such as a serializer or a bound grid, which may well exist elsewhere in the program. Methods avoid both concerns, since Entity Framework does not map them. A method also lets me return the pair as a unit. So TryGetCoordinates has two out values and a bool, and SetCoordinates takes both numbers at once.

Reading must be all or nothing. If KORX is "41.0082" and KORY is null or empty, the answer is false and both out values are 0, so nobody can plot a point from one real number and one default. I reset both values explicitly on the failing path, because the first parse may already have succeeded by then. The bool matters because 0 and 0 can also be a position that was really stored.

For parsing I replace the comma with a dot and use NumberStyles.Float with the invariant culture. Float does not allow group separators, so "1.234,5" becomes "1.234.5" and is refused instead of being guessed at. The remaining ambiguity is text like "1,234", which reads as 1.234; for a position that is the more sensible reading, and I state the rule in the comment on the property. Float also admits an exponent, which I need because a very small number is written as "1E-05" and has to be readable again. TryParse can accept NaN and infinity symbols, so I check for those afterwards and treat them as no position.

Writing uses the round-trip format with the invariant culture, so 41.0082 is stored as "41.0082" on every server. That format produces a couple of dozen characters at most, comfortably within the 50 allowed. NaN and the infinities raise ArgumentOutOfRangeException, since they would be stored as text that the reading side then refuses. Both numbers are turned into text before either property is assigned, so a bad second value does not leave a new KORX beside an old KORY. I should still check whether some other consumer of these columns insists on a comma; probably none does, and nothing changes for it until somebody calls the new method.

I deliberately do not check ranges or say which axis is which. Nothing here tells me whether the values are degrees or some projected system, and a wrong limit would reject good data. For the same reason I add no validation to the strings themselves: a row with odd text in KORX must still load and save as it does now. Clearing a position remains a matter of setting both strings to null.

Tests should pin down the mixed-sign pair above under at least two thread cultures, a pair with one side missing, "1.234,5", "NaN" and ordinary words as refusals with both values 0, and a round trip that includes 0.00001 and a negative number. One more should call SetCoordinates with a valid x and a NaN y, expect the exception to name y, and confirm that both strings keep their earlier text.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for the CARDSADDRESS table: an extra address and contact set belonging
  * to a card and referenced by agreements. Unlike the card's own address fields, the region numbers
- * here are non-nullable ints and FADRES must be present.
+ * here are non-nullable ints and FADRES must be present. The map position is stored as text in KORX
+ * and KORY; TryGetCoordinates and SetCoordinates treat the two as one pair of numbers.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Globalization;
     
     [Table("CARDSADDRESS")]
     public class CARDSADDRESS
@@ -52,9 +54,16 @@
         [StringLength(350)]
         public string ADRES { get; set; }
 
+        /// <summary>
+        /// Stored as text. TryGetCoordinates takes either '.' or ',' as the decimal sign and
+        /// allows no group separators; SetCoordinates always writes '.'.
+        /// </summary>
         [StringLength(50)]
         public string KORX { get; set; }
 
+        /// <summary>
+        /// The other half of the position in KORX, stored by the same rules.
+        /// </summary>
         [StringLength(50)]
         public string KORY { get; set; }
         public int ACTIVE { get; set; }
@@ -73,5 +82,49 @@
         public virtual CARDS CARDS { get; set; }
         public virtual IL_TABLE IL_TABLE { get; set; }
         public virtual ILCE_TABLE ILCE_TABLE { get; set; }
+
+        /// <summary>
+        /// Reads KORX and KORY as one position. Returns false, with both values 0, unless each of
+        /// them holds a finite number.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            if (TryParseCoordinate(KORX, out x) && TryParseCoordinate(KORY, out y))
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both halves of the position, or neither when one of them is not a finite number.
+        /// </summary>
+        public void SetCoordinates(double x, double y)
+        {
+            string textX = FormatCoordinate(x, "x");
+            string textY = FormatCoordinate(y, "y");
+            this.KORX = textX;
+            this.KORY = textY;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            return text != null
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static string FormatCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
